The dashboard's monitoring, security and filtering summaries hold only raw numbers, while the display nuggets take only finished text, so every consumer must bridge the two by hand. Large totals then easily appear as unbroken digits, and a zero from a switched-off feature looks like a genuine zero. Each of the three summaries should be able to produce its own display nuggets, in a fixed order: counts grouped for the current culture, and a dash for a zero count whose feature is inactive. Labels and surf time wording come from the caller. Everything that exists today must keep working unchanged.

The display class carries a name, a value, details and a type, and its comment says that the value is already text, so formatting happens before it gets here. The three summary classes sit on the other side of that line: they hold Int64 counts, one int for surf time and, in two of them, a flag for whether the feature is active. Nothing in these models joins the two halves.

The cost of that gap falls on whoever builds a nugget. The activity controller, for instance, fills the value with a bare ToString call on a request count. That is correct but hard to read for exactly the totals that Int64 was chosen to hold. Each further place that wants a nugget from a summary has to repeat the choice of format, and nothing keeps those choices alike.

The second problem is about meaning. The comment on the security summary explains that the active flag exists so that the view can tell zero counts from an inactive feature, and the filtering summary carries its flag for the same reason. Yet the flag is only data: a consumer that forgets to look at it shows 0 for a feature that is not running, which tells an administrator that nothing was found when in fact nothing was checked.

I therefore want the rule to live beside the data. The display class gets two small factory methods, FromCount for a plain count and FromFeatureCount for a count that depends on a feature. Each summary class gets a ToViewModels method that uses them for its own figures. The formatting rule then has a single home, and each summary decides which of its numbers the rule applies to.

FromCount formats with "N0", which groups digits and follows the culture of the current thread. A count of 1234567 becomes "1,234,567" under en-US and "1.234.567" under de-DE, while a plain ToString gives "1234567" in both. Zero gives "0". The format works directly on the 64-bit integer, so even the largest Int64 keeps all its digits, which a detour through double would not guarantee.

FromFeatureCount needs more care than it first seems to. The obvious rule is to show a dash whenever the feature is inactive, but a summary may cover a period in which the feature was running and was switched off later. Hiding a real count of 12 blocked sites behind a dash would lose information. So the dash appears only when the feature is inactive and the count is zero, which is exactly the ambiguity that the existing comment describes.

Taking the security summary as an example, suppose PhishingWebsitesBlocked is 0 and IsWebSecurityActive is false. At present a consumer that formats the count directly gets "0", the same text as for an active feature with nothing to report. With the new rule the value is "-". If the flag is true, the value is "0", and if the flag is false but the count is 12, the value is "12".

The dash is a public constant, InactiveValue, rather than a word such as "inactive". The interface takes its texts from resources, so an English word fixed in a model would be wrong for any other language. A dash needs no translation, and a view that prefers a localised phrase can compare against the constant and put its own text in place.

Labels raise the same concern. I could have the models read the resource class directly, but I do not want to assume that a resource exists for every figure, and it would tie plain data classes to the localisation layer. Instead ToViewModels takes a function that receives the property name, for example "BlocksCount", and returns the label. The caller stays in charge of wording, and the property names give it stable keys.

Surf time is the odd one out. Its own comment says it is a plain int with no unit given here, so any duration text that I built from it would be a guess between seconds, minutes and something else. MonitorNuggets.ToViewModels therefore takes a second function that turns the int into text. For a SurfTime of 90 the model passes 90 through and uses whatever comes back, without claiming to know what it measures.

I choose methods over computed properties on purpose. The summary types are probably serialised or handed to views, and a readable property could turn up as an extra field in that output. MonitorNuggets is also the target of an object mapping set up at application start. Ordinary methods leave the set of properties as it is, so mapping and any serialisation should behave as they do now. The existing object initialisers on the display class keep compiling too, since no constructor is introduced.

Type and Details are not filled in by the new methods. The models have no basis for picking a nugget type, and I would rather leave the enum at its default than guess at a meaning. Both properties are settable, so a caller that wants a colour, an icon or a second line can assign them on the returned items. The methods return an IList built afresh on every call, so changing those items does not touch the summary or a later result.

Four comments need to move with the behaviour. The one on the display class currently says that all formatting happens beforehand, which stops being the whole truth once it can format counts itself. The monitoring comment should say that the caller supplies the surf time text, and the security and filtering comments should mention that the generated nuggets respect the active flag. The controllers do not need to change for this to be correct; moving them over can follow separately where the grouped format is wanted.

Tests should fix the culture before checking text, otherwise the group separator depends on the machine. They should pin the four combinations of active or inactive with zero or non-zero counts, since the inactive non-zero case is the one most likely to be simplified away later. They should also check the order of the items, the property names passed to the label function, and that the raw SurfTime reaches its formatter unaltered. A last check that Type keeps its default and Details stays null would record that those two are deliberately the caller's choice.

@@ -1,13 +1,19 @@
 namespace LANDETRO.WebMonitor.UI.Areas.Dashboard.Models
 {
     using System;
-
-    /// <summary>
-    /// Display form of one summary figure: Value is already text, so formatting happens before it
-    /// gets here.
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Display form of one summary figure: Value is already text. FromCount and FromFeatureCount
+    /// format a count; any other figure must be formatted before it gets here.
     /// </summary>
     public class NuggetViewModel
     {
+        /// <summary>
+        /// The value shown instead of a zero count when the feature behind it is inactive.
+        /// </summary>
+        public const string InactiveValue = "-";
+
         public string Name { get; set; }
 
         public string Value { get; set; }
@@ -15,11 +21,33 @@
         public string Details { get; set; }
 
         public LANDETRO.WebMonitor.UI.Models.NuggetType Type { get; set; }
+
+        /// <summary>
+        /// Creates the display form of a count, with digits grouped for the current culture.
+        /// </summary>
+        public static NuggetViewModel FromCount(string name, Int64 count)
+        {
+            return new NuggetViewModel { Name = name, Value = count.ToString("N0") };
+        }
+
+        /// <summary>
+        /// Creates the display form of a count that depends on a feature. A zero count of an inactive
+        /// feature gives InactiveValue; a count recorded before it was switched off is still shown.
+        /// </summary>
+        public static NuggetViewModel FromFeatureCount(string name, Int64 count, bool isActive)
+        {
+            if (!isActive && count == 0)
+            {
+                return new NuggetViewModel { Name = name, Value = InactiveValue };
+            }
+
+            return FromCount(name, count);
+        }
     }
 
     /// <summary>
     /// Summary counts for monitoring. The counts are Int64 to hold large totals; SurfTime is a
-    /// plain int with no unit given here.
+    /// plain int with no unit given here, so ToViewModels leaves its text to the caller.
     /// </summary>
     public class MonitorNuggets
     {
@@ -30,11 +58,27 @@
         public Int64 UsersMonitored { get; set; }
 
         public int SurfTime { get; set; }
+
+        /// <summary>
+        /// Gives the figures in display form, in the order they are declared.
+        /// </summary>
+        /// <param name="getLabel">Gives the label for a property name of this class.</param>
+        /// <param name="formatSurfTime">Turns SurfTime into text.</param>
+        public IList<NuggetViewModel> ToViewModels(Func<string, string> getLabel, Func<int, string> formatSurfTime)
+        {
+            return new List<NuggetViewModel>
+            {
+                NuggetViewModel.FromCount(getLabel("WebrequestsMonitored"), this.WebrequestsMonitored),
+                NuggetViewModel.FromCount(getLabel("WebsitesVisited"), this.WebsitesVisited),
+                NuggetViewModel.FromCount(getLabel("UsersMonitored"), this.UsersMonitored),
+                new NuggetViewModel { Name = getLabel("SurfTime"), Value = formatSurfTime(this.SurfTime) }
+            };
+        }
     }
     
     /// <summary>
     /// Security summary counts, plus whether web security is active, so the view can tell zero
-    /// counts from an inactive feature.
+    /// counts from an inactive feature. ToViewModels makes the same distinction in its text.
     /// </summary>
     public class SecurityNuggets
     {
@@ -46,10 +90,27 @@
 
         public bool IsWebSecurityActive { get; set; }
 
+        /// <summary>
+        /// Gives the counts in display form, in the order they are declared.
+        /// </summary>
+        /// <param name="getLabel">Gives the label for a property name of this class.</param>
+        public IList<NuggetViewModel> ToViewModels(Func<string, string> getLabel)
+        {
+            bool isActive = this.IsWebSecurityActive;
+
+            return new List<NuggetViewModel>
+            {
+                NuggetViewModel.FromFeatureCount(getLabel("MaliciousWebsitesBlocked"), this.MaliciousWebsitesBlocked, isActive),
+                NuggetViewModel.FromFeatureCount(getLabel("PhishingWebsitesBlocked"), this.PhishingWebsitesBlocked, isActive),
+                NuggetViewModel.FromFeatureCount(getLabel("InfectedFilesDetected"), this.InfectedFilesDetected, isActive)
+            };
+        }
+
     }
         
     /// <summary>
-    /// Filtering summary counts, plus whether web filtering is active, for the same reason.
+    /// Filtering summary counts, plus whether web filtering is active, for the same reason and
+    /// with the same effect on ToViewModels.
     /// </summary>
     public class FilterNuggets
     {
@@ -60,6 +121,22 @@
         public Int64 QuarantinedCount { get; set; }
 
         public bool IsWebFilteringActive { get; set; }
+
+        /// <summary>
+        /// Gives the counts in display form, in the order they are declared.
+        /// </summary>
+        /// <param name="getLabel">Gives the label for a property name of this class.</param>
+        public IList<NuggetViewModel> ToViewModels(Func<string, string> getLabel)
+        {
+            bool isActive = this.IsWebFilteringActive;
+
+            return new List<NuggetViewModel>
+            {
+                NuggetViewModel.FromFeatureCount(getLabel("BlocksCount"), this.BlocksCount, isActive),
+                NuggetViewModel.FromFeatureCount(getLabel("WarningsCount"), this.WarningsCount, isActive),
+                NuggetViewModel.FromFeatureCount(getLabel("QuarantinedCount"), this.QuarantinedCount, isActive)
+            };
+        }
     }
 
     /// <summary>
